After asking a radio for its unique id, a caller cannot tell whether the reply came in time or the wait ran out, because a missing reply only shows as an empty or short sequence. Let callers find this out, without changing the bytes they get today.

The command goes out through BeginTrySendCommand, progress moves to 50, and then HaveProcessedReplies.WaitOne blocks for up to PacketTimer.NormalResponse.TimeoutPeriod. That call returns a bool saying whether the handle was signalled or the period elapsed, and the present line throws it away. The comment above it admits the consequence: a missing reply shows only as an empty or short sequence. An empty sequence is at least suspicious, but a short one looks like any other id, and nothing beside it warns the caller.

The answer already exists at the wait, so I keep it in a read-only property, ReplyArrivedInTime, next to UniqueId. Throwing on a timeout would be louder, but it would turn a call that finishes today into one that fails. The upgrade helper takes the result of ReportUniqueId straight into a variable, so it would be hit at once. Judging by the number of bytes is no better, since nothing here states how long an id should be. The setter is private because only the wait can know the answer.

Take a radio that stays silent. Today WaitOne gives false, the value is lost, and the caller has only an empty sequence. With the property, the sequence is still empty and ReplyArrivedInTime is false. If bytes 0x12 and 0x34 arrive but the handle is never signalled, those bytes look like a normal id today; afterwards they come with false. When the handle is signalled in time, the same bytes come with true.

The property reports the wait and nothing more. The handle is probably signalled by the base class once replies are processed, so true should not be read as proof that every byte is present, and the result of EndTrySendCommand stays unchecked. Before any wait has finished the value is false, and a later call overwrites it. A test should pin down false on a fresh commander, false after a silent transactor, true after a signalled reply, and that EndTrySendCommand and the step to 100 percent still happen after a timeout.

@@ -40,9 +40,11 @@
             var queueResult = BeginTrySendCommand(new ReportUniqueId(), PacketTimer.NormalResponse);
             ReportProgress(50);
             
-            // Neither the wait's outcome nor the send result is checked, so a missing reply shows
-            // only as an empty or short sequence.
-            HaveProcessedReplies.WaitOne(PacketTimer.NormalResponse.TimeoutPeriod, false);
+            // The wait's outcome is kept for the caller, because an empty or short sequence does
+            // not say by itself that the wait ran out. A timeout is not treated as an error here,
+            // and the send result is not checked.
+            ReplyArrivedInTime = HaveProcessedReplies.WaitOne(
+                PacketTimer.NormalResponse.TimeoutPeriod, false);
             // wait for end send command
             EndTrySendCommand(queueResult);
             ReportProgress(100);
@@ -81,6 +83,14 @@
         #region Properties
 
         public IEnumerable<byte> UniqueId { get; set; }
+
+        /// <summary>
+        /// Whether the latest wait for the radio's reply was signalled before the normal response
+        /// timeout ran out. False until a wait has finished. When it is false, the bytes in
+        /// UniqueId may be missing or incomplete.
+        /// </summary>
+        public bool ReplyArrivedInTime { get; private set; }
+
         private object UniqueIdLock { get; set; }
         #endregion
     }
